When the trapeze is slowed to a stop, it counts as stopped as soon as its angle and speed fall inside the exit limits, but both boards stay drawn at whatever small tilt they had then. With the default limit that can be almost three degrees, and the next movement makes them jump. The boards should ease smoothly to level, and only then should the swing report itself stopped and run its stop callbacks, even though both now come slightly later. A swing that is already level must still finish at once. Designers need to be able to tune how long the easing takes.

The end of the stop sequence disagrees with itself. When the absolute angle is below exitAngular and the absolute angular speed is below exitAngularSpeed, Update sets stoped to true and does no further motion that frame. It then writes the current angle to both views, and only afterwards sets the angle and angularSpeed fields to zero. The fields say level while the boards on screen keep the last tilt they were given.

Take an angle of 2.4 and an angular speed of -4, with limits of 3 and 5. Both tests pass, both views receive 2.4, the fields become zero, deceleate becomes false and the callbacks run. IsStoped compares the two fields with exact zero, so it returns true from then on although the boards are still drawn at 2.4 degrees. Update returns early once deceleate is false, so nothing in it corrects them later.

This matters because the character state checks IsStoped to find out whether the trapeze is still moving, and it drives the boards itself through SetBoardAngle. A routine that starts from a rest angle of zero after that check probably makes the board jump by the leftover tilt in a single frame. The same state also leaves the trapeze by handing over its angle and speed with SetParam and calling Deceleate, so this ending is part of ordinary play.

The smallest remedy would be to write zero to the views on the stop frame. That makes the fields and the picture agree, but it only moves the jump to the moment of stopping, where a player watching the boards settle is most likely to notice it. Shrinking exitAngular has the opposite drawback: the tilt gets smaller but never vanishes, the slowdown lasts longer, and the character state reads exitAngular and exitAngularSpeed for its own purposes, so retuning them would reach beyond this stop.

So I want a separate final stage. The limits keep their meaning as the point where free swinging ends, but reaching them now starts a short levelling movement instead of finishing the stop. The single deceleate flag cannot tell those two stages apart, so a small StopPhase enum replaces it, with None, Damping and Levelling. The existing else branch still handles the damping exactly as before; it simply runs whenever the swing is not levelling.

For the movement itself, a plain linear blend to zero would change the board's speed abruptly at both ends. A cubic curve that starts from the captured angle and the captured angular speed, and arrives at zero angle with zero speed, avoids that. It needs only the two starting values and the elapsed time, so its position does not depend on how many frames it took to get there. I also compute the matching angular speed at each step, so both fields keep describing the same motion while IsStoped is being asked.

The duration becomes a serialized levelTime beside exitAngular, with a default of 0.25. It is measured in the same scaled time as the swing, because angularSpeed is applied against a dt that has already been multiplied by timeScale. Mixing real seconds with that speed would break the smooth hand-over. With a timeScale of 0.5, for example, the default takes half a second of game time. Existing scene objects without a stored value should pick up the initializer, which is how Unity normally treats a new serialized field.

Running the first example through the new lines at 60 frames per second and a timeScale of 0.5, each frame adds about 0.0083 to the elapsed time. The first levelling frame draws roughly 2.36 degrees instead of stopping at 2.4. Halfway through, the curve gives 1.075. When the elapsed time reaches levelTime, both fields are set to exactly zero, both views receive that zero, and only then do the phase return to None and the callbacks run.

The second example is a swing whose angle and speed are both already zero when Deceleate is called. Today the next Update passes the limits and finishes immediately, and a caller that queues a callback on an idle trapeze should not start waiting for an animation nobody can see. StepLevelling therefore asks IsStoped first and finishes in that same Update. A levelTime of zero or less also finishes at once, before any division, though now with the boards drawn level.

A swing can enter the limits while still moving away from level. From just under 3 degrees with just under 5 of outward speed, the default curve peaks a little above 3 degrees before it turns back. That is the natural look of a board finishing its arc, but it means the limits must not be tested again during levelling, or the swing could fall back and forth between stages. The limit test is therefore tied to the Damping phase alone.

SetParam needs care, because it can replace the angle and speed while a curve is under way. The captured start values would then be stale, and the next frame would overwrite what the caller just supplied. Sending the phase from Levelling back to Damping makes the new values the start of a fresh slowdown, and the stop request and any queued callbacks survive. SetParam with two zeros still makes IsStoped true immediately, and the next Update completes a pending stop.

Deceleate can also be called while a stop is in progress. During levelling I leave the curve alone and let the new handler join the queue, so a second caller neither restarts the easing nor fires early. The phase changes to Damping only when it is None. The order at the end stays as it is: the state is finished first, then onStop is cleared and the stored handlers are called, so a callback may request another stop safely.

The visible cost is that IsStoped becomes true, and the callbacks run, later by the length of the easing. Anyone waiting on either gets the same signal as before, just once the boards are really level. Until then Update keeps writing both boards, so a character that started driving one without checking IsStoped would compete with it for slightly longer than today. The state that drives the boards does make that check, but its order relative to GetOn still has to be confirmed in play.

A test should start at 2.4 and -4, and assert that the first Update leaves IsStoped false and the callback silent, that the board angle approaches zero without a jump, and that both views hold zero when the callback runs. It should also cover the already level case finishing in one Update, a levelTime of zero, a frame longer than the whole easing, SetParam in mid-curve, and a second Deceleate during levelling whose handler runs exactly once along with the first.

@@ -196,9 +196,34 @@
     int usedCount;
 
     /// <summary>
-    /// ブランコを止める動作中
-    /// </summary>
-    bool deceleate;
+    /// 停止動作の段階
+    /// </summary>
+    enum StopPhase
+    {
+        None,       // 停止動作なし
+        Damping,    // 揺れを減衰中
+        Levelling,  // 板を水平へ戻し中
+    }
+
+    /// <summary>
+    /// 現在の停止動作の段階
+    /// </summary>
+    StopPhase stopPhase;
+
+    /// <summary>
+    /// 水平に戻し始めた時の板の向き
+    /// </summary>
+    float levelStartAngle;
+
+    /// <summary>
+    /// 水平に戻し始めた時の板の角速度
+    /// </summary>
+    float levelStartSpeed;
+
+    /// <summary>
+    /// 水平に戻し始めてからの経過時間（timeScale適用後）
+    /// </summary>
+    float levelElapsed;
 
     /// <summary>
     /// 板の向き
@@ -279,6 +304,13 @@
     /// </summary>
     [SerializeField]
     public float exitAngular = 3f;
+
+    /// <summary>
+    /// [SerializeField]
+    /// 停止範囲に入った板を水平に戻すまでの時間（timeScale適用後の秒数）
+    /// </summary>
+    [SerializeField]
+    public float levelTime = 0.25f;
 
     /// <summary>
     /// [SerializeField]
@@ -678,6 +710,12 @@
     {
         this.angle = angle;
         this.angularSpeed = angularSpeed;
+
+        // New values make a levelling curve in progress stale, so damping resumes from them.
+        if (stopPhase == StopPhase.Levelling)
+        {
+            stopPhase = StopPhase.Damping;
+        }
     }
 
     /// <summary>
@@ -685,7 +723,8 @@
     /// </summary>
     public bool IsStoped()
     {
-        // Exact zero holds after Update's stop branch resets both values, or after SetParam(0, 0).
+        // Exact zero holds once StepLevelling has brought the boards level, or after
+        // SetParam(0, 0).
         return angle == 0f && angularSpeed == 0f;
     }
 
@@ -695,19 +734,63 @@
     public void Deceleate(Action onStop = null)
     {
         // Handlers build up across calls until the next stop fires each of them once.
-        deceleate = true;
+        // A call during levelling leaves the curve running, and its handler joins the same stop.
+        if (stopPhase == StopPhase.None)
+        {
+            stopPhase = StopPhase.Damping;
+        }
         if (onStop != null)
         {
             this.onStop += onStop;
         }
     }
 
+    /// <summary>
+    /// 停止範囲に入った板を水平へ戻し始める
+    /// </summary>
+    private void BeginLevelling()
+    {
+        stopPhase = StopPhase.Levelling;
+        levelStartAngle = angle;
+        levelStartSpeed = angularSpeed;
+        levelElapsed = 0f;
+    }
+
+    /// <summary>
+    /// 板を水平へ戻す動作を進める
+    /// </summary>
+    /// <param name="swingTime">進める時間（timeScale適用後）</param>
+    /// <returns>水平に戻り切ったらtrue</returns>
+    private bool StepLevelling(float swingTime)
+    {
+        levelElapsed += swingTime;
+
+        // A board that is already level needs no curve, and a levelTime of zero asks for none.
+        if (IsStoped() || levelElapsed >= levelTime)
+        {
+            angle = 0f;
+            angularSpeed = 0f;
+            return true;
+        }
+
+        // Cubic curve from the starting angle and speed to zero angle and zero speed, so the
+        // board neither jumps nor changes speed abruptly at either end.
+        float t = levelElapsed / levelTime;
+        float rest = 1f - t;
+        angle = rest * rest * ((1f + 2f * t) * levelStartAngle + t * levelTime * levelStartSpeed);
+
+        // The derivative of the same curve keeps angularSpeed in step with angle.
+        angularSpeed = rest * ((1f - 3f * t) * levelStartSpeed - 6f * t * levelStartAngle / levelTime);
+
+        return false;
+    }
+
     protected override void Update()
     {
         base.Update();
 
         // Without a pending Deceleate, this method leaves the board angle unchanged.
-        if (!deceleate)
+        if (stopPhase == StopPhase.None)
         {
             return;
         }
@@ -720,12 +803,19 @@
         dt = dt / scaleRate * timeScale;
 
         bool stoped = false;
-        // Stops only when both values are small; with the defaults that means |angle| < 3 and
-        // |angularSpeed| < 5.
-        if (Mathf.Abs(angle) < exitAngular && Mathf.Abs(angularSpeed) < exitAngularSpeed)
-        {
-            // 板停止
-            stoped = true;
+        // Levelling starts only when both values are small; with the defaults that means
+        // |angle| < 3 and |angularSpeed| < 5. The limits are not tested again afterwards, because
+        // the curve may briefly pass them.
+        if (stopPhase == StopPhase.Damping
+            && Mathf.Abs(angle) < exitAngular && Mathf.Abs(angularSpeed) < exitAngularSpeed)
+        {
+            BeginLevelling();
+        }
+
+        if (stopPhase == StopPhase.Levelling)
+        {
+            // 板を水平へ戻し、戻り切ったら停止
+            stoped = StepLevelling(Time.deltaTime * timeScale);
         }
         else
         {
@@ -753,16 +843,14 @@
         
         // 両方の板に同じ角度をセット
         SetBoardAngle(angle, views[0]);
-        // Both views get the same angle; on the stop frame this uses the angle from before it is
-        // reset to zero.
+        // Both views get the same angle; on the stop frame it is exactly zero, so the boards are
+        // level before any callback runs.
         SetBoardAngle(angle, views[1]);
 
         if (stoped)
         {
             // 停止(板の回転終了)
-            angle = 0f;
-            angularSpeed = 0f;
-            deceleate = false;
+            stopPhase = StopPhase.None;
 
             if (onStop != null)
             {
